The facade's start-after-load behaviour depends on two settings, StartRealtimeApplicationAfterLoading and EnforceStartingRealtimeApplication. The tests only cover the default and the case where both are off. A comment claims both flags must be off for the application to stay merely loaded, yet nothing checks that either flag alone still starts it. Nothing pins the default values either, and nothing shows that the explicit arguments of the controlled load win over these settings. The start options should be covered case by case, so that a change in how the flags combine shows up at once.

The facade load is tested twice today. TheExperimentFacadeLoadsAndControlsApplications uses `new Host().Connect()` with untouched settings and expects the application to be Running. WithoutTheStartFlagsTheFacadeOnlyLoads sets both StartRealtimeApplicationAfterLoading and EnforceStartingRealtimeApplication to false and expects Loaded. Its comment says "Both flags must be off for the facade to leave the application merely loaded". That describes an OR between the two flags, but only the all-on and all-off corners are exercised. If the adapter quietly started to require both flags, or to honour only one of them, both existing tests would still pass.

The first gap is the two mixed combinations. For true/false and false/true the claim implies the facade still starts the application. Today nothing checks that. After the change, each combination should give a facade load returning 0 and a CurrentApplication in ApplicationState.Running. I want this as a Theory with two InlineData rows rather than two copied Facts, because the body is identical and only the flag values differ. xUnit is already imported, so Theory and InlineData need nothing new.

To make the mixed cases show more than the State property, I reuse a fact the facade test already establishes: unloading a running application returns 1. In the Theory, after a start forced by one flag, UnloadRealtimeApplication on CurrentApplication should return 1 and RTApplications.Count should stay at 1. That separates "really running" from "loaded and labelled oddly". It is also the opposite of the both-off test, where the same call returns 0 and the count drops to 0.

The second gap is the defaults. The facade test's comment speaks of "the default settings", and the both-off test sets both flags explicitly. Together these suggest that both default to true. If only one were on by default, the Running result of the default test would still follow from the OR, and the flag that looks redundant would go untested. Inside the facade test, right where that comment stands, I assert that both settings read true, so the defaults are pinned and not only inferred.

Third, the controlled load takes its own booleans, and the existing test runs it only under default settings. There the second load with true, false stays Loaded even though the settings would start it. That covers one direction of "arguments beat settings". The other direction is open: with both flags off, does false, true still start the application? I add a Fact that turns both flags off before Connect and loads "/apps/First.rta" with false, true. It expects the cast ControllableRealTimeApplication to be named "First" and to be Running. If the adapter began to let the settings veto a controlled start, this test would catch it. I keep it separate from the existing controlled-load test so that test keeps exercising the default settings.

I also tighten the both-off test without loosening it. Its facade load result is currently discarded, and it should be 0 just as in the default case. Before unloading, GetLoadedRealtimeApplications should return 0 and list exactly CurrentApplication, as the facade test checks for a running one. That shows a merely loaded application is still reported as loaded. The unload returning 0 and the count dropping to 0 stay as they are, after that check.

For the example values: with afterLoading false and enforce true, the present tests say nothing. The new Theory expects load 0, Running, unload 1 and a count of 1. With both flags off and a controlled load of false, true, nothing is asserted today. The new Fact expects Running and the name "First".

The edge to watch is ordering. The settings must be set before Connect, as the existing both-off test does, because the adapter probably reads them when the facade is built. The new tests follow that order. No production code changes, and no existing assertion or comment becomes false. The "Both flags must be off" comment now has a test that backs it.

@@ -68,6 +68,21 @@
         }
 
         [Fact]
+        public void LoadRealtimeApplicationControlledIgnoresTheStartFlags()
+        {
+            var host = new Host();
+            host.Settings.StartRealtimeApplicationAfterLoading = false;
+            host.Settings.EnforceStartingRealtimeApplication = false;
+            host.Connect();
+            // The explicit arguments decide, not the settings: false, true still starts the
+            // application with both start flags off.
+            host.Automation.LoadRealtimeApplicationControlled("/apps/First.rta", false, true, ReducedCompatibilityBehavior.Disabled);
+            var application = (ControllableRealTimeApplication)host.Automation.RealTimeApplication;
+            Assert.Equal("First", application.Name);
+            Assert.Equal(ApplicationState.Running, application.State);
+        }
+
+        [Fact]
         public void LoadAndReadTheApplicationNeedAConnection()
         {
             var host = new Host();
@@ -84,6 +99,9 @@
         {
             var host = new Host().Connect();
             var facade = (IDeviceControllableRealtimeApplication)host.Adapter.ExperimentFacade;
+            // Both start flags are on by default.
+            Assert.True(host.Settings.StartRealtimeApplicationAfterLoading);
+            Assert.True(host.Settings.EnforceStartingRealtimeApplication);
             // The facade's load returns 0, and with the default settings the application is
             // started right away.
             Assert.Equal(0, facade.LoadRealtimeApplication("/apps/Model.rta"));
@@ -110,12 +128,34 @@
             host.Settings.EnforceStartingRealtimeApplication = false;
             host.Connect();
             var facade = (IDeviceControllableRealtimeApplication)host.Adapter.ExperimentFacade;
-            facade.LoadRealtimeApplication("/apps/Model.rta");
+            Assert.Equal(0, facade.LoadRealtimeApplication("/apps/Model.rta"));
             Assert.Equal(ApplicationState.Loaded, host.Platform.CurrentApplication.State);
+            // A merely loaded application is still reported as loaded.
+            Assert.Equal(0, facade.GetLoadedRealtimeApplications(out object loaded));
+            Assert.Same(host.Platform.CurrentApplication, ((IUnknowns)loaded).Cast<object>().Single());
             // Unloading an application that is not running returns 0 and removes it from the
             // platform.
             Assert.Equal(0, facade.UnloadRealtimeApplication(host.Platform.CurrentApplication));
             Assert.Equal(0, host.Platform.RTApplications.Count);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EitherStartFlagAloneMakesTheFacadeStart(bool startAfterLoading, bool enforceStarting)
+        {
+            var host = new Host();
+            // One flag left on is enough for the facade to start the application after loading.
+            host.Settings.StartRealtimeApplicationAfterLoading = startAfterLoading;
+            host.Settings.EnforceStartingRealtimeApplication = enforceStarting;
+            host.Connect();
+            var facade = (IDeviceControllableRealtimeApplication)host.Adapter.ExperimentFacade;
+            Assert.Equal(0, facade.LoadRealtimeApplication("/apps/Model.rta"));
+            Assert.Equal(ApplicationState.Running, host.Platform.CurrentApplication.State);
+            // The started application is running, so unloading it is refused with 1 and it stays
+            // on the platform.
+            Assert.Equal(1, facade.UnloadRealtimeApplication(host.Platform.CurrentApplication));
+            Assert.Equal(1, host.Platform.RTApplications.Count);
         }
 
         [Fact]
